Choosing receivers for a reminder appends every picked user, even one who is already on the list, so choosing again or picking an overlapping set leaves the same person listed several times. Picking a sender, task or template also assumes that something was picked, so an empty selection is not provided for.

A user of the same type who is already a receiver, or who repeats within one selection, should be listed only once. A receiver who was removed must still be selectable again. An empty selection should leave the reminder's sender, task and template unchanged. The reminder view must still be notified every time.

The weakness sits in how OnValuesSelected applies what the user picked. For the USERS relation it walks the selected dictionaries, builds a row from LINK_USER, TYPE and USER, and calls Rows.Add without any check. The comment above that loop says so plainly: existing rows are not consulted. The receivers list is therefore a log of picks rather than a set of people.

A small example shows it. Suppose the receivers table holds one row with LINK_USER 7 and USER_TYPE "U", and the user picks two entries, 7 with type "U" and 9 with type "U". Under the present lines the table ends with three rows, two of them for user 7. Under the new lines the entry for 7 matches the existing row and is skipped, 9 is appended, and the table ends with two rows. What happens to a doubled receiver later is outside this method, but a second message to the same person is a probable result.

The other three relations have a different gap. SENDER, TASK and TEMPLATE all read selectedValues[0] straight away, and the comment admits they expect at least one value. An empty selection does not fit that expectation, and indexing the first element of an empty list most likely throws. USERS already copes, because its loop simply runs zero times. I want the four relations to agree that picking nothing changes nothing.

I first have to decide what counts as the same receiver. The row stores both a link and a type, and I compare both. Matching on LINK_USER alone would be shorter, but the selection carries a TYPE of its own, and I cannot rule out that two kinds of entry share a link value. Silently dropping a legitimate receiver is worse than keeping a questionable second one, so the stricter match is the safer choice. USER_NAME stays out of the comparison, since it is display text and can change for the same user.

The next question is which values to compare. The selected dictionary may hold the link in a different runtime type from the column, for instance an int against a decimal, and object.Equals on those two returns false. So I fill the new row first, exactly as today, and compare that row with the existing ones. The assignment has already converted each value to the column's type by then, which means like is compared with like. The cost is a detached row that is thrown away when a match is found. If the table has an auto-increment column, that may skip a number, which I accept.

Deleted rows need care. A DataTable keeps a row in Rows after Delete until the changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. A naive scan would therefore break as soon as a saved receiver had been removed and another was picked. ContainsReceiver skips rows whose RowState is Deleted. That also gives the right meaning: someone who was just taken off the list is no longer a receiver and can be chosen again, which adds a fresh row as it does now.

A selected entry with no link is the remaining odd case. Two entries whose LINK_USER is DBNull would compare as equal if their types matched, though nothing says they are the same person. I treat such a candidate as never already present, so it is appended just as it is today. I have no evidence that the user list yields such entries, but the rule costs one check and avoids losing data on a guess.

Repeats inside one selection need no separate mechanism. Each accepted row goes into the table before the next dictionary is examined, so the scan sees it. Picking user 9 twice in one go gives two rows today and one afterwards. A HashSet of keys built up front would avoid rescanning, but it would need a composite key and its own bookkeeping. Receiver lists for a reminder are probably short enough that a plain nested scan is fine.

Duplicates already stored in a table are left alone. Cleaning them would mean deleting rows the user never touched while handling a pick of somebody else, and that would be a surprise. An existing row that matches is not refreshed either: its name and any other columns keep their values. The rule is only about not adding.

For the three single-row relations I use one small helper that returns the first selected dictionary, or null when there is none. It finds it with the same foreach form the receivers loop already uses, so it asks nothing new of DictionaryList. Each setter then writes its columns only when there is something to write. Taking the sender as an example, a row with SENDER_LINK_USER 4 and an empty selection keeps 4, whereas the present code goes on to index element zero.

I considered having an empty selection clear the sender, task or template. Nothing in these lines suggests that an empty pick means "remove", and USERS treats it as no change, so clearing would invent a meaning. I also considered returning early from OnValuesSelected when nothing was picked. That would skip the notification, while the comment at the top promises that the view is always told. Whether every reminder view copes with an empty list in Selected still has to be checked for the three single-row relations, although it can already receive one for USERS.

With these rules in place the switch would become crowded, so I move each relation's work into a private method and let the cases only cast Current and dispatch. The column names, the order in which they are written and the use of only the first value for the single-row relations all remain. The casts stay in the cases, because the type of Current depends on the relation: a DataTable for USERS and a DataRow for the rest. The comments that say rows are not consulted, and that one value is required, stop being true and have to be rewritten, as does the summary at the top.

Nothing changes for code that uses the class. The signature of OnValuesSelected is the same and every new method is private and static. ReminderBoxPresenter resolves ReminderPresenter by type and a calendar selection test registers it the same way; neither depends on how picked values are applied. The view still gets the full selection, including entries that were already receivers. If a view adds rows of its own from that list it could still show a repeat, but that is probably not the case, since the table is filled here.

Tests should pin down the receivers first: an existing user picked again leaves the row count alone, a repeat within one selection adds one row, and the same link with another type adds a second row. One test should delete an accepted row, pick that user again, and expect a new row and no exception. For SENDER, TASK and TEMPLATE, an empty selection should leave every column as it was and still reach Selected on the view, and a normal pick should fill the same columns as before.

@@ -5,7 +5,8 @@
  * SYNCHRONIZE from the editor is passed to the reminder view through IHTMLSynchronizeView.Update.
  * The order is LOAD_HTML_EDITOR, then OutcomeOpened, then htmlView_CallHandler. Selection dialogs
  * are chosen by relation ID, and OnValuesSelected writes the picked values into the current
- * DataTable or DataRow before notifying the reminder view.
+ * DataTable or DataRow before notifying the reminder view. A receiver who is already listed is not
+ * added again, and an empty selection leaves the reminder's data as it is.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract;
@@ -85,54 +86,124 @@
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext, IOutcomeInfo outcomeInfo)
         {
             // Whatever the relation ID, including ones no case matches and which change no data,
-            // the reminder view is always notified afterwards through ISelectedView.Selected.
+            // the reminder view is always notified afterwards through ISelectedView.Selected. This
+            // also holds for an empty selection, which changes no data for any relation.
             switch(modifyingContext.RelationID)
             { 
                 case "USERS":
-                    // For USERS, Current is the receivers DataTable. Each selected dictionary
-                    // appends one new row, mapping TYPE to USER_TYPE and USER to USER_NAME.
-                    // Existing rows are not consulted, and an empty selection adds nothing.
-                    var currentSource = (DataTable)modifyingContext.Current;
-
-                    foreach (SerializableDictionary<string> selectedValue in selectedValues)
-                    {
-                        var newRow = currentSource.NewRow();
-                        newRow["LINK_USER"] = selectedValue["LINK_USER"];
-                        newRow["USER_TYPE"] = selectedValue["TYPE"];
-                        newRow["USER_NAME"] = selectedValue["USER"];
-
-                        currentSource.Rows.Add(newRow);
-                    }
+                    // For USERS, Current is the receivers DataTable.
+                    AddReceivers((DataTable)modifyingContext.Current, selectedValues);
                     break;
                 case "SENDER":
                     // SENDER, TASK and TEMPLATE overwrite columns of the single current row using
-                    // only selectedValues[0], so these cases expect at least one selected value.
-                    var currentRow = (DataRow)modifyingContext.Current;
-
-                    currentRow["SENDER_LINK_USER"] = selectedValues[0]["LINK_USER"];
-                    currentRow["SENDER_NAME"] = selectedValues[0]["USER"];
+                    // only the first selected value.
+                    SetSender((DataRow)modifyingContext.Current, selectedValues);
                     break;
                 case "TASK":
-                    var taskRow = (DataRow)modifyingContext.Current;
-
-                    // The task's link, form, period type, period number and year are copied
-                    // together, so the row always describes one task.
-                    taskRow["LINK_TASK"] = selectedValues[0]["LINK_TASK"];
-                    taskRow["LINK_FORM"] = selectedValues[0]["LINK_FORM"];
-                    taskRow["TASK_PERIOD_TYPE"] = selectedValues[0]["PERIOD_TYPE"];
-                    taskRow["TASK_PERIOD_NUMBER"] = selectedValues[0]["PERIOD_NUMBER"];
-                    taskRow["TASK_YEAR"] = selectedValues[0]["YEAR"];
+                    SetTask((DataRow)modifyingContext.Current, selectedValues);
                     break;
                 case "TEMPLATE":
-                    var templateRow = ((DataRow)modifyingContext.Current);
-
-                    templateRow["LINK_MESSAGE"] = selectedValues[0]["LINK_MESSAGE"];
-                    templateRow["MESSAGE_CODE"] = selectedValues[0]["CODE"];
-                    templateRow["MESSAGE"] = selectedValues[0]["MESSAGE"];
+                    SetTemplate((DataRow)modifyingContext.Current, selectedValues);
                     break;
             }
 
             ((ISelectedView)((BaseViewableOutcomeInfo)outcomeInfo).View).Selected(sender, selectedValues, modifyingContext, outcomeInfo);
+        }
+
+        private static void AddReceivers(DataTable receivers, DictionaryList selectedValues)
+        {
+            foreach (SerializableDictionary<string> selectedValue in selectedValues)
+            {
+                var newRow = receivers.NewRow();
+                newRow["LINK_USER"] = selectedValue["LINK_USER"];
+                newRow["USER_TYPE"] = selectedValue["TYPE"];
+                newRow["USER_NAME"] = selectedValue["USER"];
+
+                // The filled row is compared, not the dictionary, because its values already have
+                // the column types. Rows added here are seen by the next iteration, so a repeat
+                // within one selection is skipped too.
+                if (!ContainsReceiver(receivers, newRow))
+                {
+                    receivers.Rows.Add(newRow);
+                }
+            }
+        }
+
+        private static bool ContainsReceiver(DataTable receivers, DataRow candidate)
+        {
+            // Without a link there is nothing to identify the user by.
+            if (candidate.IsNull("LINK_USER"))
+            {
+                return false;
+            }
+
+            foreach (DataRow receiver in receivers.Rows)
+            {
+                // A removed receiver stays in Rows until the changes are accepted. Its values
+                // cannot be read, and it must not prevent the user from being picked again.
+                if (receiver.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (object.Equals(receiver["LINK_USER"], candidate["LINK_USER"])
+                    && object.Equals(receiver["USER_TYPE"], candidate["USER_TYPE"]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void SetSender(DataRow row, DictionaryList selectedValues)
+        {
+            var selectedUser = GetFirstSelected(selectedValues);
+
+            if (selectedUser != null)
+            {
+                row["SENDER_LINK_USER"] = selectedUser["LINK_USER"];
+                row["SENDER_NAME"] = selectedUser["USER"];
+            }
+        }
+
+        private static void SetTask(DataRow row, DictionaryList selectedValues)
+        {
+            var selectedTask = GetFirstSelected(selectedValues);
+
+            if (selectedTask != null)
+            {
+                // The task's link, form, period type, period number and year are copied
+                // together, so the row always describes one task.
+                row["LINK_TASK"] = selectedTask["LINK_TASK"];
+                row["LINK_FORM"] = selectedTask["LINK_FORM"];
+                row["TASK_PERIOD_TYPE"] = selectedTask["PERIOD_TYPE"];
+                row["TASK_PERIOD_NUMBER"] = selectedTask["PERIOD_NUMBER"];
+                row["TASK_YEAR"] = selectedTask["YEAR"];
+            }
+        }
+
+        private static void SetTemplate(DataRow row, DictionaryList selectedValues)
+        {
+            var selectedTemplate = GetFirstSelected(selectedValues);
+
+            if (selectedTemplate != null)
+            {
+                row["LINK_MESSAGE"] = selectedTemplate["LINK_MESSAGE"];
+                row["MESSAGE_CODE"] = selectedTemplate["CODE"];
+                row["MESSAGE"] = selectedTemplate["MESSAGE"];
+            }
+        }
+
+        private static SerializableDictionary<string> GetFirstSelected(DictionaryList selectedValues)
+        {
+            foreach (SerializableDictionary<string> selectedValue in selectedValues)
+            {
+                return selectedValue;
+            }
+
+            // Nothing was picked.
+            return null;
         }
 
         private void htmlEditorPresenter_OutcomeOpened(object sender, OutcomeEventArgs eventargs)
